The map selection screen has a flavor pouring particle wired up in the scene, but the panel never plays it. Once any initial burst ends, the map sits still while the player decides where to go. The effect should replay on a regular beat while the map is showing, so the screen stays lively. It should do nothing when no particle is assigned or the panel is hidden.

Start does three things today. It logs the screen view, schedules AdsDelayCallback one second out with Invoke, and plays random voices. Nothing is scheduled for the flavorPouringParticle that the scene setup assigns, and that setup gives it a ParticleSystem, a renderer material and a render queue. The class also declares INTERVAL as 5f, but Start uses only the fixed one-second ad delay. A pulse interval already sits on the panel and is simply not wired to anything. So the effect plays at most once, if its system plays on awake, and the map then goes static.

I want the panel to restart the pouring effect every INTERVAL seconds. Start already uses Invoke with a method name string, so InvokeRepeating with the same string style fits the file better than a coroutine or an Update timer that counts elapsed time. I give the callback its own region next to AdsHandling and a comment that ties the string to the method name, matching the existing comment on the ad delay. I use INTERVAL as both the first delay and the repeat rate. The first pulse then comes five seconds in, after the interstitial request at one second, rather than competing with it.

The callback has to be forgiving. The particle field is public and may be left empty in another scene, so a null particle returns early. A MonoBehaviour's invokes keep firing while the panel is pushed under another menu, so the callback also returns when the panel's gameObject is not activeInHierarchy. The same goes for the particle object itself, which respects a designer who has switched it off. If the GameObject has no ParticleSystem, the callback returns. If the system is still playing a long burst, it also returns, so that Play is not called again over a running emission.

Examples with INTERVAL at 5. Under the current lines the effect never receives a Play call from this panel at 5s, 10s or later. Under the new lines, with the map open, Play runs at 5s. At 10s it runs again if the first burst has finished, and if the burst is still going the call does nothing. If the player pushes the spa panel at 7s and the map's gameObject goes inactive, the 10s call returns early. Pulses resume once the map is active again. With flavorPouringParticle unassigned, every call returns at the first check. Unity cancels invokes when the component is destroyed, so nothing extra is needed on teardown.

Nothing else changes. The ad timing, the button handlers and DestroyHand keep their behaviour. The hand indicator checks in the tests, which only touch handIndicator and DestroyHand, are unaffected. A test should call PlayFlavorPouring with a null particle and with an inactive panel and expect no exception. With a stopped system on an active panel, it should expect the system to report playing afterwards.

@@ -17,6 +17,8 @@
 		UniversalAnalytics.LogScreenView("Map Selection Screen");
 		// The one-second delay runs from Start, and the name string must match AdsDelayCallback.
 		Invoke("AdsDelayCallback", 1f);
+		// Replays the flavor pouring effect every INTERVAL seconds; the name string must match PlayFlavorPouring.
+		InvokeRepeating("PlayFlavorPouring", INTERVAL, INTERVAL);
 		Singleton<GameManager>.Instance.PlayRandomVoices();
 	}
 
@@ -72,6 +74,28 @@
 	}
 	#endregion
 
+	#region FlavorPouring
+	/// <summary>
+	/// Restarts the flavor pouring particle so the map keeps some motion while the player decides.
+	/// Does nothing when no particle is assigned, the panel or particle is hidden, or the effect is still running.
+	/// </summary>
+	public void PlayFlavorPouring()
+	{
+		if(flavorPouringParticle == null || !gameObject.activeInHierarchy || !flavorPouringParticle.activeInHierarchy)
+		{
+			return;
+		}
+
+		ParticleSystem pouring = flavorPouringParticle.GetComponent<ParticleSystem>();
+		if(pouring == null || pouring.isPlaying)
+		{
+			return;
+		}
+
+		pouring.Play();
+	}
+	#endregion
+
 	public void DestroyHand()
 	{
 		// SetActive(false) makes activeSelf false at once, and the destroyed object compares equal
